When a grid is printed without fitting its columns to the page, all columns go on one line from the left margin, and whatever lies past the right edge is lost. The job still reports success. Columns that do not fit should continue on further pages, each block of rows going fully across before the next begins. The grid's frozen columns should be repeated on those pages where they leave reasonable room, and a column too wide for a page should be narrowed to fit. Page totals and the success result must account for the extra pages. Fitted printing and grids that already fit must stay as they are.

The constructor takes `fitColumnsToPage`, and its description covers only one of the two cases: columns that are together wider than the page are narrowed to fit it. Nothing is said about the false case, and the page code shows why that matters. `OnPrintPage` takes every column from `PrintableColumns()`, gets one width for each, and hands the whole list to `DrawLine` starting at `bounds.Left`. There is no point at which it asks whether the next column still lies inside `bounds`.

So a wide grid printed at its own widths loses its right-hand side. The row loop moves `nextRow` forward regardless, `HasMorePages` looks only at `nextRow < rows.Count`, and `OnEndPrint` judges success by the same cursor. A job that dropped half the columns ends with `IsPrintingSuccess` true. That is the worst part, because a caller has no way to learn that the paper is incomplete.

Take a margin area 650 wide and six visible columns, the first 100 wide and the other five 200 each, 1100 in total. Today they are laid out at offsets 0, 100, 300, 500, 700 and 900. The fourth column crosses the right margin by 50, and the last two start beyond it. With 100 rows at 45 per page the footer says there are 3 pages, and none of them carries the last two columns properly.

The cure is to treat the page as a window on the columns as well as on the rows. I split the columns into groups that each fit the page width and add a second cursor, `nextGroup`, next to `nextRow`. Always narrowing would be simpler, but the flag exists precisely so that someone can refuse that, and very wide grids become unreadable when squeezed. Turning the paper to landscape only moves the limit.

For the order of pages I go across before going down. One block of rows prints with group after group, and only after the last group does `nextRow` jump to the end of the block. Pages that belong side by side then come out of the printer together. It also keeps the meaning of `nextRow` strong: rows behind it are printed in full, so a job stopped halfway across a block of rows still fails the existing row test.

Pages further to the right have a problem of their own: without the identifying columns nobody can tell which row is which. The grid already has a notion for this, since `Frozen` columns stay put while the user scrolls sideways. I repeat the leading frozen columns in every group, so no new setting is needed. If they take more than half the page width, I stop repeating them and let them flow like any other column, because otherwise little or nothing would be left for the rest.

If the first column in the example is frozen, each group starts with its 100 and has 550 left. The first group takes two more columns and reaches 500, since a third would make 700. The second group takes the next two and the third takes the last one. That makes 3 groups over 3 blocks of rows, 9 pages in all, and the footer total becomes 9. Pages 1 to 3 show rows 1 to 45 and page 4 starts with row 46.

Without any frozen column the same widths split differently: 100, 200 and 200 fill the first group to 500, then the remaining three columns reach 600 together and fit the second. That gives 2 groups and 6 pages. A column that lands exactly on the page width stays in its group, because the comparison allows equality.

A single column can be wider than a page. Every group must accept at least one new column, otherwise the split would never move forward, so the first one is taken regardless and its width is capped at what the repeated columns leave. A column of 900 on the 650 page, with nothing frozen, becomes 650 wide and its text is laid out within that width instead of running off the paper. A column cannot sensibly be cut in the middle, so I think narrowing is the right limit here.

The fitted case must not go through the splitting at all. Scaled widths are floats, and their sum could land a hair above the page width, which would push the last column onto a page of its own. So when `fitColumnsToPage` is set, all columns form one group with the widths that `ColumnWidths` returns. The printer class that creates this document passes true, so its output keeps one group and its page totals are multiplied by one.

Layout is worked out per page today, and page settings may in principle differ from page to page. If the rows per page were taken afresh for each group, two pages meant to lie side by side could show different rows. I therefore fix the groups and the row count in `columnGroups` and `blockRows` when `nextGroup` is 0 and keep them until the block is finished. With a single group that happens on every page, exactly as often as the present calculation.

A grid without rows needs care. Now it prints one page of headers, and `nextRow` is already level with the row count. With several groups its headers should still come out in full, so `HasMorePages` also has to hold while `nextGroup` is above 0. For the same reason `OnEndPrint` has to check that `nextGroup` is back at 0, since the row test alone would call an interrupted header-only job a success. A grid with no visible columns still has to yield one empty group, so the title and footer print as before.

`OnBeginPrint` must put `nextGroup` back to 0. A job abandoned halfway across would otherwise make the next one start in the middle of the columns, with the old layout still in place. The other two new fields need no reset, because they are filled again whenever a block starts.

The test project already has a subclass that drives `OnBeginPrint`, `OnPrintPage` and `OnEndPrint` directly, which suits this well. I would pin down the number of pages requested for a wide unfitted grid, that a narrow unfitted grid and any fitted grid still ask for the same number of pages, that an empty wide grid runs through all its groups, and that stopping between groups leaves `IsPrintingSuccess` false. A second run after such a stop should print the full set again.

@@ -1,9 +1,10 @@
 /*
  * Prints a DataGridView across as many pages as the print system requests. Each page gets the
  * document name as a bold title, the column headers, a block of rows and an optional page-number
- * footer. The row cursor and page counters live in fields between OnPrintPage calls. OnBeginPrint
- * resets them, so one instance can be printed more than once. OnEndPrint uses the cursor to decide
- * whether every row came out.
+ * footer. Columns that do not fit side by side continue on further pages: each block of rows goes
+ * all the way across before the next block starts. The row and column group cursors and the page
+ * counters live in fields between OnPrintPage calls. OnBeginPrint resets them, so one instance can
+ * be printed more than once. OnEndPrint uses the cursors to decide whether everything came out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
         private readonly Font printFont;
         private readonly bool fitColumnsToPage;
         /// <summary>
-        /// Index into PrintableRows of the next row to print. It carries over from one page to the
-        /// next.
+        /// Index into PrintableRows of the first row of the current block. It moves on once the
+        /// block has been printed with every column group.
         /// </summary>
         private int nextRow;
+        /// <summary>
+        /// Index into columnGroups of the next group to print for the current block of rows.
+        /// </summary>
+        private int nextGroup;
+        /// <summary>
+        /// The columns of each page across, worked out again at the start of every block of rows.
+        /// </summary>
+        private List<ColumnGroup> columnGroups;
+        /// <summary>
+        /// Most rows in the current block, kept so that all pages across show the same rows.
+        /// </summary>
+        private int blockRows;
         private int pageNumber;
         private int totalPages;
 
@@ -51,7 +64,8 @@
         public bool IsPrintingSuccess { get; private set; }
 
         /// <param name="fitColumnsToPage">Columns wider together than the page are narrowed to
-        /// fit it.</param>
+        /// fit it. When false, they keep their widths and continue on further pages, where the
+        /// grid's frozen columns are repeated.</param>
         public DataGridPrintDocument(DataGridView grid, Font printFont, bool fitColumnsToPage)
         {
             this.grid = grid;
@@ -63,6 +77,7 @@
         {
             base.OnBeginPrint(e);
             nextRow = 0;
+            nextGroup = 0;
             pageNumber = 0;
             totalPages = 0;
             IsPrintingSuccess = false;
@@ -72,8 +87,9 @@
         {
             base.OnEndPrint(e);
             // The row list is built again here, so success means the cursor passed every visible,
-            // non-new row.
-            IsPrintingSuccess = !e.Cancel && nextRow >= PrintableRows().Count;
+            // non-new row. The group cursor is checked too, because a grid without rows can stop
+            // between two column groups with no row left to pass.
+            IsPrintingSuccess = !e.Cancel && nextGroup == 0 && nextRow >= PrintableRows().Count;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -87,11 +103,18 @@
             // 32 - 32 - 20) / 20 = 45.8, which truncates to 45. The minimum of 1 keeps the cursor
             // moving on a very small page.
             int rowsPerPage = Math.Max(1, (int)((bounds.Height - TitleHeight(e.Graphics) - FooterHeight(e.Graphics) - lineHeight) / lineHeight));
+            if (nextGroup == 0)
+            {
+                // A new block of rows starts. Its layout is kept until the last group is printed,
+                // so the pages across match even if the page settings differ between them.
+                columnGroups = ColumnGroups(bounds.Width);
+                blockRows = rowsPerPage;
+            }
             if (totalPages == 0)
             {
                 // Computed only on the first page, as a ceiling division. For example, 100 rows at
-                // 45 per page give (100 + 44) / 45 = 3.
-                totalPages = Math.Max(1, (rows.Count + rowsPerPage - 1) / rowsPerPage);
+                // 45 per page give (100 + 44) / 45 = 3, and two column groups make that 6.
+                totalPages = Math.Max(1, (rows.Count + rowsPerPage - 1) / rowsPerPage) * columnGroups.Count;
             }
             pageNumber++;
 
@@ -107,20 +130,28 @@
                 y += TitleHeight(e.Graphics);
             }
 
-            List<DataGridViewColumn> columns = PrintableColumns();
-            float[] widths = ColumnWidths(columns, bounds.Width);
+            ColumnGroup group = columnGroups[nextGroup];
             using (Font headerFont = new Font(printFont, FontStyle.Bold))
             {
-                DrawLine(e.Graphics, columns, widths, bounds.Left, y, lineHeight, headerFont, c => c.HeaderText);
+                DrawLine(e.Graphics, group.Columns, group.Widths, bounds.Left, y, lineHeight, headerFont, c => c.HeaderText);
             }
             y += lineHeight;
 
-            for (int printed = 0; printed < rowsPerPage && nextRow < rows.Count; printed++, nextRow++)
-            {
-                DataGridViewRow row = rows[nextRow];
-                DrawLine(e.Graphics, columns, widths, bounds.Left, y, lineHeight, printFont,
+            int blockEnd = Math.Min(rows.Count, nextRow + blockRows);
+            for (int i = nextRow; i < blockEnd; i++)
+            {
+                DataGridViewRow row = rows[i];
+                DrawLine(e.Graphics, group.Columns, group.Widths, bounds.Left, y, lineHeight, printFont,
                     c => Convert.ToString(row.Cells[c.Index].FormattedValue));
                 y += lineHeight;
+            }
+
+            nextGroup++;
+            if (nextGroup == columnGroups.Count)
+            {
+                // The block went all the way across, so the next page starts a new one.
+                nextGroup = 0;
+                nextRow = blockEnd;
             }
 
             // The detailed form wins when both options are set.
@@ -130,8 +161,8 @@
                 SizeF size = e.Graphics.MeasureString(footer, printFont);
                 e.Graphics.DrawString(footer, printFont, Brushes.Black, bounds.Left + (bounds.Width - size.Width) / 2, bounds.Bottom - size.Height);
             }
-            // More pages are requested only while rows remain.
-            e.HasMorePages = nextRow < rows.Count;
+            // More pages are requested only while column groups or rows remain.
+            e.HasMorePages = nextGroup > 0 || nextRow < rows.Count;
         }
 
         private float TitleHeight(Graphics graphics)
@@ -166,6 +197,81 @@
             }
         }
 
+        /// <summary>
+        /// Columns printed side by side on one page, with their widths on paper.
+        /// </summary>
+        private class ColumnGroup
+        {
+            public readonly List<DataGridViewColumn> Columns;
+            public readonly float[] Widths;
+
+            public ColumnGroup(List<DataGridViewColumn> columns, float[] widths)
+            {
+                Columns = columns;
+                Widths = widths;
+            }
+        }
+
+        /// <summary>
+        /// Splits the printable columns into groups that each fit the page width. There is always
+        /// at least one group, even for a grid without visible columns.
+        /// </summary>
+        private List<ColumnGroup> ColumnGroups(int pageWidth)
+        {
+            List<DataGridViewColumn> columns = PrintableColumns();
+            float[] widths = ColumnWidths(columns, pageWidth);
+            List<ColumnGroup> groups = new List<ColumnGroup>();
+            if (fitColumnsToPage)
+            {
+                // Never split here: rounding could leave the scaled widths just above the page
+                // width and push the last column onto a page of its own.
+                groups.Add(new ColumnGroup(columns, widths));
+                return groups;
+            }
+
+            int repeated = 0;
+            float repeatedWidth = 0;
+            while (repeated < columns.Count && columns[repeated].Frozen)
+            {
+                repeatedWidth += widths[repeated];
+                repeated++;
+            }
+            if (repeatedWidth > pageWidth / 2f)
+            {
+                // Frozen columns this wide would leave too little room for the others, so they are
+                // printed once like any other column.
+                repeated = 0;
+                repeatedWidth = 0;
+            }
+
+            int next = repeated;
+            do
+            {
+                List<DataGridViewColumn> groupColumns = new List<DataGridViewColumn>();
+                List<float> groupWidths = new List<float>();
+                for (int i = 0; i < repeated; i++)
+                {
+                    groupColumns.Add(columns[i]);
+                    groupWidths.Add(widths[i]);
+                }
+                float used = repeatedWidth;
+                int first = next;
+                // The first new column is always taken, narrowed if need be, so every group moves
+                // on by at least one column.
+                while (next < columns.Count && (next == first || used + widths[next] <= pageWidth))
+                {
+                    float width = Math.Min(widths[next], pageWidth - repeatedWidth);
+                    groupColumns.Add(columns[next]);
+                    groupWidths.Add(width);
+                    used += width;
+                    next++;
+                }
+                groups.Add(new ColumnGroup(groupColumns, groupWidths.ToArray()));
+            }
+            while (next < columns.Count);
+            return groups;
+        }
+
         private float[] ColumnWidths(List<DataGridViewColumn> columns, int pageWidth)
         {
             float[] widths = new float[columns.Count];
